A liquid exception entry holds the exception only as free text. By convention that text is the short name of the exception's type, but nothing states or supports this: every reporter spells out the name, well and socket by hand, and every reader compares against a typed-in string that the compiler cannot check.

Let a notification or its liquid entry be made directly from a caught exception plus well and socket, refusing a missing exception. Let both answer whether a given exception type was the cause, matching that exact type name only. Existing callers and the serialized form must stay as they are.

The Exception property is a plain string with a public getter and setter, and nothing beside it says what the string should hold. The robot control code fills it with ex.GetType().Name, and in the same initializer sets the affected well and the socket name; it does this three times over. So a convention exists, but it lives in the callers and not in the class that carries the value.

The reading side has the matching gap. Anyone who wants to react to one kind of failure has to compare Exception with a literal such as "VacuumNotReleaseException". If that literal is written "VacuumNotReleasedException", the comparison is simply false and nothing complains; if the exception class is renamed, the literal goes stale just as quietly. Naming the type in code instead of in quotes turns both mistakes into compile errors.

I want the writing and the reading to sit next to each other, so that both rest on the same rule, Type.Name. ExceptionForLiquid gets a constructor taking the exception, the well and the socket name, and a generic IsCausedBy that compares the stored text with typeof(TException).Name. Notification gets the same pair on top: a constructor that builds the entry and hands it to the two-argument constructor callers already use, and an IsCausedBy that forwards to ExceptionLiquidPair.

The tempting alternative is to keep the exception object or its full type name, which would allow a check that honours inheritance. Exception is a data member under the name "Exception", though, so other processes or stored data probably depend on the short name in it. I leave the property's type, wire name and content alone. IsCausedBy is a method, so it is not part of the data contract either.

That choice sets the limits of the answer. With only a short name to go on, a base class cannot match, and two exception types of the same name in different namespaces cannot be told apart. I say so in the comments, because a reader used to catch clauses would expect a base type to match. The comparison is ordinal, since type names are identifiers and not user text.

Take a TimeoutException caught at a well in socket "S1". Today the initializer gives Exception the value "TimeoutException" only because the caller writes GetType().Name, and a reader compares with the string "TimeoutException". With the new constructor, passing the exception, the well and "S1" stores the same three values. IsCausedBy<TimeoutException>() is then true, while IsCausedBy<SystemException>() is false, although TimeoutException derives from it. An entry whose Exception is set to "TimeoutException" through the initializer answers in the same way, so notifications from existing callers work with the check at once.

Missing values need some care. A null exception has no type name, so the constructor throws ArgumentNullException instead of failing on GetType. The well and the socket name may be null; I keep the socket as its own argument, as callers set it separately today, so a missing well causes no failure here. LiquidId and PlateId are not derivable from an exception, so they stay for the caller to set. An entry whose Exception is null gives false, because string.Equals accepts null, and a notification without an ExceptionLiquidPair gives false too.

Existing calls should bind as before: the new constructors take three and four arguments, so they cannot compete with the object initializer form or with the two-argument Notification call. Tests should pin down that both constructors store the short type name, the well and the socket, that the notification keeps its status message, and that a null exception is refused. They should also cover an exact match, a base type that does not match, an entry with no exception text and a notification with no pair. Moving the robot control code over to the shorter form can come later, as nothing forces it.

@@ -21,6 +21,23 @@
         {
         }
 
+        /// <summary>
+        /// Records a caught exception and where it occurred. The exception must not be null; the
+        /// well and the socket name may be. LiquidId and PlateId are left for the caller to set.
+        /// </summary>
+        public ExceptionForLiquid(Exception exception, WellIdentifier affectedWell, string socketName)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            Exception = exception.GetType().Name;
+            AffectedWell = affectedWell;
+            SocketName = socketName;
+        }
+
+        /// <summary>The short type name of the exception, without its namespace.</summary>
         [DataMember(Name = "Exception")]
         public string Exception { get; set; }
 
@@ -40,6 +57,15 @@
         public string WellNameIdentifier
         {
             get { return this.AffectedWell == null ? null : this.AffectedWell.WellNameIdentifier; }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded exception is of the given type. Only the short type name is
+        /// known, so base types of the recorded exception do not match.
+        /// </summary>
+        public bool IsCausedBy<TException>() where TException : Exception
+        {
+            return string.Equals(this.Exception, typeof(TException).Name, StringComparison.Ordinal);
         }
     }
 
@@ -69,6 +95,14 @@
             StatusMessage = statusMessage;
         }
 
+        /// <summary>
+        /// Creates the notification directly from a caught exception, which must not be null.
+        /// </summary>
+        public Notification(Exception exception, WellIdentifier affectedWell, string socketName, StatusMessage statusMessage)
+            : this(new ExceptionForLiquid(exception, affectedWell, socketName), statusMessage)
+        {
+        }
+
         [DataMember(Name = "Guid")]
         public Guid Guid { get; set; }
 
@@ -77,5 +111,14 @@
 
         [DataMember(Name = "StatusMessage")]
         public StatusMessage StatusMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether the exception of the liquid pair is of exactly the given type, judged by its
+        /// short type name; false when there is no pair.
+        /// </summary>
+        public bool IsCausedBy<TException>() where TException : Exception
+        {
+            return this.ExceptionLiquidPair != null && this.ExceptionLiquidPair.IsCausedBy<TException>();
+        }
     }
 }
